Code that handles a floating pane's resize-move detail gets the old and new width and height, but nothing says how much the size changed or whether it changed at all. Every handler has to subtract for itself. A size that was never supplied also reads as zero, so the subtraction can report a change that never happened. The detail should give the change in width and in height, say plainly when either is unknown, and answer whether the size is known to have changed. The existing size properties must keep reading exactly as they do now.

The detail description stores its sizes in four plain double fields, _oldWidth, _newWidth, _oldHeight and _newHeight, and each getter hands its field straight back. That is enough to carry the data, but it leaves the most obvious question to the reader of the event. Somebody handling a resize-move wants to know whether the pane really changed size, and by how much, and today both answers have to be worked out outside this class.

The subtraction itself is trivial, so the stronger reason to do it here is what a plain double cannot say. A double field starts at zero, and once the getter returns it, an old width that nobody assigned looks the same as an old width of zero. Only the class that owns the fields can keep that difference, because by the time a caller reads the property it is already lost.

Take a detail where the old width is 300 and the new width is 360. A handler that subtracts gets 60, which is right. Now take one where only the new width, 360, has been assigned. The old width getter returns 0, the same subtraction gives 360, and the handler believes the pane grew by its entire width. Nothing in the values it read warns it otherwise.

I therefore make the four backing fields nullable and let the getters return GetValueOrDefault(). An unassigned size still reads as 0 and an assigned one still reads as the value it was given, so the properties keep their type and their results. The setters can stay as they are, since a double converts implicitly to a nullable double when it is stored.

The alternative that the present shape suggests is a separate boolean beside each size, switched on in its setter. That would mean four more fields that must always be kept in step with the four already there, and forgetting one would bring the false difference back for that dimension only. With a nullable field the value and the fact that it was supplied are the same piece of state, so they cannot drift apart.

On top of that I add GetWidthChange and GetHeightChange, each returning new minus old as a nullable double. C# lifts the subtraction, so the result is null as soon as either operand is null, and no explicit check is needed. In the first example GetWidthChange returns 60. In the second it returns null instead of letting 360 through. A pane that shrinks from 360 to 300 gives -60, so the sign carries the direction.

HasSizeChange then answers the yes-or-no question. It is true when at least one of the two changes is known and not zero. With widths of 300 and 300 and heights of 200 and 250 it returns true because of the height alone. With equal widths and equal heights it returns false, which is how a handler can recognise a plain move. When no size was assigned at all it also returns false, because nothing is known to have changed, and a caller that cares about that case can look for null in the two other methods.

I want these to be methods and not read-only properties. The properties of a description are what gets matched to client names and metadata entries, and the difference between two sizes is derived from them, not a further piece of event data. Keeping it as a method means nothing new appears among the described properties, and no metadata has to be added for it. The outer event args description exposes its Detail as exactly this type, so whoever holds the event args can call the methods from there.

It is tempting to add the same thing for the old and new location, but I leave that out. Both are references to WebDockManagerPointDescription, and comparing the references would only tell whether they are the same object, not whether the pane moved. Two separate point objects with equal coordinates would count as a move. A correct answer depends on the members of the point type, and is better settled together with that type.

The comparison with zero is deliberately exact. A tolerance would need a number that nothing here justifies, and a drag that changes the width by half a unit is still a real change. A caller that wants to ignore tiny differences has the signed amount from GetWidthChange and GetHeightChange and can apply its own limit. An explicit zero also stays meaningful: an old width assigned as 0 and a new width of 360 give 360, because here the zero was supplied and not merely assumed.

One thing still has to be checked. If some part of the framework reads the private fields of a description by reflection instead of going through its properties, it would now meet a nullable double. I think that is unlikely, given that each value has a public property with a getter and a setter, and those keep the plain double type. The base class probably has no members with the new method names either, but a build will settle that at once.

A test should pin the compatible side first: on a fresh detail all four size properties read 0, and after assignment each reads back what was stored. Then come the new answers: 300 to 360 gives 60, 360 to 300 gives -60, and a missing old or new value gives null for that dimension while leaving the other one alone. An explicitly assigned 0 has to produce a number and not null, since that is the case a careless later simplification would break. For HasSizeChange I would cover a height-only change, equal sizes and an untouched detail.

@@ -104,10 +104,13 @@
 	{
 		#region Fields
 
-		private double _oldWidth;
-		private double _newWidth;
-		private double _oldHeight;
-		private double _newHeight;
+		// The sizes are nullable so that a size nobody assigned can be told from a size of zero.
+		// The properties still read an unassigned size as zero; only the size change methods
+		// below make the difference visible.
+		private double? _oldWidth;
+		private double? _newWidth;
+		private double? _oldHeight;
+		private double? _newHeight;
 		private WebDockManagerPointDescription _oldLocation;
 		private WebDockManagerPointDescription _newLocation;
 
@@ -129,7 +132,7 @@
 		{
 			get
 			{
-				return this._oldWidth;
+				return this._oldWidth.GetValueOrDefault();
 			}
 			set
 			{
@@ -145,7 +148,7 @@
 		{
 			get
 			{
-				return this._newWidth;
+				return this._newWidth.GetValueOrDefault();
 			}
 			set
 			{
@@ -159,7 +162,7 @@
 		{
 			get
 			{
-				return this._oldHeight;
+				return this._oldHeight.GetValueOrDefault();
 			}
 			set
 			{
@@ -173,7 +176,7 @@
 		{
 			get
 			{
-				return this._newHeight;
+				return this._newHeight.GetValueOrDefault();
 			}
 			set
 			{
@@ -210,6 +213,52 @@
 				this._newLocation = value;
 				this.MarkDirty("NewLocation");
 			}
+		}
+
+		#endregion
+
+		#region Size change
+
+		/// <summary>
+		/// The new width minus the old width, negative when the pane became narrower. Null when
+		/// either width was never assigned, so a missing value is not mistaken for a width of zero.
+		/// </summary>
+		/// <remarks>
+		/// The size changes are methods and not properties because the size and location properties
+		/// of this type each have a client name and a metadata entry, while these values are only
+		/// derived from the sizes.
+		/// </remarks>
+		public double? GetWidthChange()
+		{
+			// The subtraction gives null as soon as one of the two widths is null.
+			return this._newWidth - this._oldWidth;
+		}
+
+		/// <summary>
+		/// The new height minus the old height, negative when the pane became shorter. Null when
+		/// either height was never assigned.
+		/// </summary>
+		public double? GetHeightChange()
+		{
+			return this._newHeight - this._oldHeight;
+		}
+
+		/// <summary>
+		/// Tells a resize from a plain move: true when the width or the height is known to have
+		/// changed. A dimension whose change is unknown does not count as changed.
+		/// </summary>
+		public bool HasSizeChange()
+		{
+			return IsKnownChange(this.GetWidthChange()) || IsKnownChange(this.GetHeightChange());
+		}
+
+		/// <summary>
+		/// The comparison is exact; callers that want to ignore small differences can apply their
+		/// own limit to the amounts returned above.
+		/// </summary>
+		private static bool IsKnownChange(double? change)
+		{
+			return change.HasValue && change.Value != 0;
 		}
 
 		#endregion
